The hex color box in the annotation toolbar only understands six or eight digits. Someone who types the common short form, such as "#f80" for orange, and presses Enter gets no color change, and the typed value is thrown away.

Please accept three-digit colors and four-digit colors with transparency, reading each digit as if it were typed twice. Once any entry is accepted, the box should show the resulting color in the full form it normally uses, so the user can see how the short entry was read. Entries of other lengths or with non-hex characters should still be rejected.

The hex box is stricter than people's habits. TryParseHexColor trims whitespace and leading '#' characters, then returns false unless exactly six or eight characters remain. Three-digit colors are everyday notation in style sheets and design tools, and a four-digit form with transparency is the natural companion to the eight-digit RRGGBBAA reading the parser already has. Both are turned down purely on length, before any digit is examined.

The rejection is also a little unfriendly. In the key handler a failed parse calls RefreshHexColorText, which replaces what was typed with the current color. With opaque red active, entering " #f80 " trims to "f80", fails the length check, and the box goes back to "FF0000". The user sees the entry vanish with no hint that a longer spelling would have worked. With the short form understood, the same input becomes "ff8800", parses to red 255, green 136, blue 0 with alpha 255, and the box reads "FF8800".

I want to widen the short entry before the existing length check rather than add separate parsing branches for three and four digits. Doubling each character turns a short entry into precisely the input the parser already handles, so channel order, opaque default and alpha position all come from one place. A second set of conversions would have to repeat those rules and could drift from them. A small static helper that returns anything other than three or four characters untouched keeps the length check meaningful: five digits such as "ff880" still reach it and still fail.

Four digits deserve a moment's thought, because some notations put alpha first. Here the eight-digit form is read as RRGGBBAA, so the short form has to be RGBA to agree with it. "0f08" therefore widens to "00ff0088", which is green with alpha 136, and the box displays "00FF0088". An entry like "f80f" widens to "ff8800ff"; since its alpha is 255, the display rule writes only "FF8800". That is the same opaque color, merely in the shorter of the two full forms.

Bad characters need no new check. "xyz" doubles to "xxyyzz", passes the length test and then meets the hex conversion, which throws on characters that are not hex digits; the catch already turns that into a false result. So the helper can stay ignorant of what it doubles, as long as its comment says so. A lone "#" trims to an empty string, which the helper returns as is and the length check refuses, just as it does today.

On success the handler sets the color, calls RefreshAsync and saves the text format, but does not itself rewrite the box. The surrounding program probably brings the text up to date through its own formatting code, yet I would rather not depend on that for a short entry, where seeing the expanded value is the confirmation that it was understood. Calling RefreshHexColorText after the save makes it explicit. It reads TextAnnotationTextColor back, so it shows the color actually in force instead of echoing the input. The visible side effect is that an accepted full-length entry typed in lower case is also shown in upper case straight away; the color it selects does not change.

The comments need to keep pace. The one above the length check explains only six and eight digits, and the one in the failure branch is a good place to give an example of what is still invalid. The display comment can mention that short entries are shown in full, and the overview at the top of the class can note the accepted forms.

A test should drive the box with Enter, since the parser is private. It should pin "#f80" to (255, 136, 0, 255) with the text "FF8800", "0f08" to (0, 255, 0, 136) with the text "00FF0088", and "f80f" to the opaque orange. It should also confirm that "ff8800" and "ff880080" yield the same colors as before, and that "ff880" and "xyz" leave the current color alone and restore its text.

@@ -3,7 +3,8 @@
  * swatches, hex color entry, and the mutually exclusive tool and shape toggles. A swatch click or
  * Enter in the hex box sets TextAnnotationTextColor, calls RefreshAsync and then
  * SaveTextFormatToSlot; UpdateSwatchSelection and RefreshHexColorText read that color back into
- * the controls. The toggle-clearing methods raise isSyncingToggles or isShapeSelecting while they
+ * the controls. The hex box also takes three- and four-digit short forms, and every accepted entry
+ * is shown in full form. The toggle-clearing methods raise isSyncingToggles or isShapeSelecting while they
  * change IsChecked, then remove entries from ActiveAnnotationKinds or reset SelectedShapeType.
  * Most methods null-check their control references and return or skip when a control is absent.
  */
@@ -133,7 +134,9 @@
         if (textColorHexInput is null) return;
         var c = TextAnnotationTextColor;
         // Alpha is written only when below 255: (255,0,0,128) gives "FF000080", opaque red gives
-        // "FF0000". No '#' is added, and TryParseHexColor accepts input with or without one.
+        // "FF0000". No '#' is added, and TryParseHexColor accepts input with or without one. The
+        // short forms it also accepts are never written here: an entry of "f80" is shown as
+        // "FF8800".
         textColorHexInput.Text = c.A < 255
             ? $"{c.R:X2}{c.G:X2}{c.B:X2}{c.A:X2}"
             : $"{c.R:X2}{c.G:X2}{c.B:X2}";
@@ -150,11 +153,14 @@
             TextAnnotationTextColor = parsed;
             RefreshAsync();
             SaveTextFormatToSlot();
+            // The accepted color is written back in full form, so the user sees how a short entry
+            // was read.
+            RefreshHexColorText();
         }
         else
         {
-            // Invalid input is replaced by the current color's text, so the typed value is
-            // discarded.
+            // Invalid input, such as a five-digit entry, is replaced by the current color's text,
+            // so the typed value is discarded.
             RefreshHexColorText();
         }
         // Marked handled on both the success and the failure path.
@@ -166,9 +172,10 @@
         result = default;
         if (string.IsNullOrWhiteSpace(hex)) return false;
 
-        // TrimStart removes every leading '#', so " ##ff8800 " becomes "ff8800". Six digits give
-        // an opaque RRGGBB color; eight are read as RRGGBBAA.
-        var trimmed = hex.Trim().TrimStart('#');
+        // TrimStart removes every leading '#', so " ##ff8800 " becomes "ff8800". Three and four
+        // digits are the short forms RGB and RGBA and are widened first. After that, six digits
+        // give an opaque RRGGBB color; eight are read as RRGGBBAA.
+        var trimmed = ExpandShortHex(hex.Trim().TrimStart('#'));
         if (trimmed.Length != 6 && trimmed.Length != 8) return false;
 
         // Convert.ToByte throws on characters that are not hex digits, such as "GG"; the catch
@@ -186,6 +193,25 @@
             return true;
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Doubles each character of a three- or four-character entry, so "f80" becomes "ff8800" and
+    /// "0f08" becomes "00ff0088"; any other length is returned unchanged. The characters are not
+    /// checked here: "xyz" becomes "xxyyzz", which TryParseHexColor then rejects.
+    /// </summary>
+    private static string ExpandShortHex(string digits)
+    {
+        if (digits.Length != 3 && digits.Length != 4) return digits;
+
+        var expanded = new char[digits.Length * 2];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            expanded[2 * i] = digits[i];
+            expanded[2 * i + 1] = digits[i];
+        }
+
+        return new string(expanded);
     }
 
     /// <summary>
